The public folder user for export can be configured as a plain account name, but that name is then used as an email address exactly as typed, for public folder and shared mailbox exports alike. A plain name should be completed with the configured export domain in both cases, so that lookups get a usable address. Names that already carry a domain, and setups with no export domain, must behave as today.

Both the public folder factory and the shared mailbox branch of the private builder copy ExchangeWsPublicFolderUserNameExport straight into UserEmail. Nothing checks that the value is an address. UserEmail is treated as one further on: the endpoint resolver passes it to autodiscover, and the endpoint tester wraps it in a Mailbox for the inbox folder id. A plain account name is a natural thing to type into a setting called a user name, and it arrives there without a domain, so the lookup probably has nothing to work with.

The configuration already holds the missing part in ExchangeWsDomainNameExport, so the name can be completed without a new setting. I want the rule in one private helper that takes the configuration and returns the address, used by both places. Fixing only the public folder factory would leave shared mailboxes with the bare name, and the same setting would then mean two different things depending on the export. Completing the name inside the UserEmail setter is no better, because the setter has no configuration and would also affect callers who build the object themselves.

With the user name pfadmin and the domain example.org, both paths give UserEmail the value pfadmin today; with the helper they give pfadmin@example.org. With pfadmin@mail.example.org, the value is the same before and after, because the name already contains an at sign. I test for that character rather than for a valid email: an address that a strict validator rejects, such as one on an internal host name, works as typed today and must not end up with two at signs. A name in the EXAMPLE\pfadmin form is also left alone, since adding a domain after it would give something that is neither a login name nor an address.

Two empty cases matter. If the user name is null or blank, the helper returns it untouched, so an unset value does not turn into @example.org and look as if it were set. If the domain is blank, the name also comes back as it is, because pfadmin@ would be worse than pfadmin. The admin name, the passwords and the delegation flag on these paths do not depend on the helper, and the signatures of the factories stay the same, so the exporter and the mail scan keep calling them as they do now.

The visible difference is limited to plain names with a domain configured. The authentication step also receives UserEmail, so it still has to be checked that a server which accepted the short name as a login accepts the full one too. Tests should pin down the plain name through the public folder factory and through a shared mailbox user, expecting the same address from both, and then the qualified name, the backslash form, the blank name and the blank domain, each coming back unchanged.

@@ -38,7 +38,7 @@
 				UserId = "PublicFolders",
 				AdminEmail = configuration.ExchangeWsAdminNameExport,
 				AdminPassword = configuration.ExchangeWsAdminPasswordExport,
-				UserEmail = configuration.ExchangeWsPublicFolderUserNameExport,
+				UserEmail = GetPublicFolderUserEmail(configuration),
 				UserPassword = configuration.ExchangeWsAdminPasswordExport,
 				UseDelegation = true,
 				AuthenticationConfiguration = new AuthenticatedServiceConfiguration(configuration, true)
@@ -85,6 +85,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the email of the configured public folder user. A plain account name is completed
+		/// with the configured export domain; for example, name N with domain D becomes N@D.
+		/// </summary>
+		private static string GetPublicFolderUserEmail(Configuration configuration)
+		{
+			var userName = configuration.ExchangeWsPublicFolderUserNameExport;
+			var domainName = configuration.ExchangeWsDomainNameExport;
+
+			// Without both parts no address can be built, so the setting is passed on as it is.
+			if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(domainName))
+			{
+				return userName;
+			}
+
+			// Names in the user@domain or DOMAIN\user form already carry a domain.
+			if (userName.IndexOfAny(new[] { '@', '\\' }) >= 0)
+			{
+				return userName;
+			}
+
+			return $"{userName}@{domainName}";
+		}
+
 		private static ExchangeServiceResolverArgs FromConfigurationForUserExport(
 			Configuration configuration,
 			string userId,
@@ -113,7 +137,7 @@
 			// their own name.
 			if (isSharedMailbox)
 			{
-				args.UserEmail = configuration.ExchangeWsPublicFolderUserNameExport;
+				args.UserEmail = GetPublicFolderUserEmail(configuration);
 			}
 			else
 			{
